When an update prompt is open and a remote control session starts, the app closes the prompt so it does not get in the way. When the session ends, the prompt never comes back. Its version was already saved as announced the moment it opened, so the automatic path treats it as seen, even though the user may have had no chance to read it. The only way to see it again is a manual check in settings.

A prompt that remote control closed should be offered again automatically once the session is over. Releases the user has actually seen should still be announced only once.

The automatic update prompt is gated in TryShowUpdateAnnouncement. It returns early for several reasons, and one of them is that Engine.SettingsService.Settings.LastAnnouncedUpdateVersion equals release.Version. ShowUpdateWindow writes that setting and saves it right after window.Activate() succeeds. So a release counts as announced as soon as its window is on screen, not when the user deals with it.

OnUpdateSessionStateChanged runs on the UI thread after each remote session state change. If IsRemoteControlInProgress is true, it calls CloseUpdateAnnouncement, which closes the open prompt. When the session later ends, the same handler starts CheckForUpdateAsync, which ends by calling TryShowUpdateAnnouncement. The remote window's Closed handler also calls TryShowUpdateAnnouncement. Both retries hit the already-announced check and return.

Take one case. Release "2.1.0" is shown and LastAnnouncedUpdateVersion becomes "2.1.0". A session starts a few seconds later, so the prompt closes. After the session, the check returns 2.1.0 again. Today the comparison is "2.1.0" == "2.1.0", the method returns, and nothing is ever shown automatically again. The existing comment in ShowUpdateWindow says the version is recorded late so that "a release suppressed by remote control ... can still be announced later". That holds only when remote control is active before the window opens, not when it starts while the window is open.

I will add a UI-thread-only bool that records this interruption. OnUpdateSessionStateChanged sets it only when it is about to close a window that is actually open, meaning _updateWindow is not null before CloseUpdateAnnouncement clears it. TryShowUpdateAnnouncement applies the stored-version comparison only while the flag is clear. ShowUpdateWindow clears the flag after a successful Activate, next to where it records the version. From then on the normal "only once" rule applies again. In the example above, the post-session retry finds the flag set and shows 2.1.0 again, then clears the flag. A later relaunch with 2.1.0 still pending stays silent, as it does today.

I considered two other ways. The first is to reset LastAnnouncedUpdateVersion when remote control closes the prompt. That would touch persisted settings for a transient reason, and if the app exited mid-session it would re-announce on next launch for the wrong reason. The second is to record the version only when the user closes the window. The window exposes no way to tell a user close from a programmatic one, and the record-on-activate behaviour is something settings already rely on. An in-memory flag keeps the persisted meaning unchanged and affects only this one interruption path.

Other cases:
- A later check can return a different, newer release. Its version differs from the stored one, so it shows regardless, and showing it clears the flag.
- A check can fail with an HTTP or JSON error. _pendingUpdate then keeps the previous release, so the interrupted prompt can still come back.
- A check can return null. Nothing shows, and the leftover flag only matters if that same version is offered again, which is the intended outcome anyway.
- Teardown paths such as StopUpdateAnnouncements and the error path in ShowUpdateWindow also call CloseUpdateAnnouncement. They must not set the flag, which is why I set it at the one remote-control call site rather than inside CloseUpdateAnnouncement.
- The manual check goes through ShowUpdateWindow too, so it clears the flag as well.

All readers and writers run on the UI thread. OnUpdateSessionStateChanged body is dispatched there, and TryShowUpdateAnnouncement and ShowUpdateWindow are reached from UI continuations and dispatched callbacks. A plain bool is enough, with no Interlocked. I also need to update the comments on OnUpdateSessionStateChanged and TryShowUpdateAnnouncement, since both currently imply a closed prompt never returns automatically.

A test should pin down four things:
- Show 2.1.0, start remote control, end it, and expect 2.1.0 to be shown again exactly once.
- After that, a further activation must not show it a third time.
- Showing 2.1.0 and closing it normally must still suppress it on later automatic checks.
- Stopping the update announcements with a prompt open must not mark the prompt as interrupted.

@@ -62,6 +62,12 @@
         private UpdateRelease? _pendingUpdate;
         private Views.UpdateAnnouncementWindow? _updateWindow;
         /// <summary>
+        /// Set when remote control starting closes an open update prompt, so the same release is
+        /// offered again once the session ends even though its version was already recorded as
+        /// announced; cleared when a prompt is next shown. Touched only on the UI thread.
+        /// </summary>
+        private bool _updatePromptInterrupted;
+        /// <summary>
         /// The restart flags are ints so Interlocked and Volatile can be used across the UI thread
         /// and thread-pool callbacks, with 0 meaning clear and 1 meaning set; the shown code never
         /// resets _restartRequested once it is set.
@@ -503,17 +509,26 @@
         }
 
         /// <summary>
-        /// Marshalled to the UI thread: remote control starting closes any update prompt, and any
-        /// other state change re-checks the server so a prompt can appear once the session ends.
+        /// Marshalled to the UI thread: remote control starting closes any update prompt and marks
+        /// it as interrupted, and any other state change re-checks the server so a prompt,
+        /// including an interrupted one, can appear once the session ends.
         /// </summary>
         private void OnUpdateSessionStateChanged() => MainWindowInstance?.DispatcherQueue.TryEnqueue(() =>
         {
             if (_updateLifetime.IsCancellationRequested)
                 return;
             if (IsRemoteControlInProgress)
+            {
+                // Only a prompt that is actually open counts as interrupted; teardown and error
+                // closes elsewhere leave the flag alone.
+                if (_updateWindow != null)
+                    _updatePromptInterrupted = true;
                 CloseUpdateAnnouncement();
+            }
             else
+            {
                 _ = CheckForUpdateAsync();
+            }
         });
 
         private void TryShowUpdateAnnouncement()
@@ -522,10 +537,11 @@
             var release = _pendingUpdate;
             // A release shows automatically only once: after its version is stored in
             // LastAnnouncedUpdateVersion it is skipped here, though the manual check still shows
-            // it.
+            // it. A prompt that remote control closed is the exception: while it is marked as
+            // interrupted, the stored version does not hold it back.
             if (release == null || _updateWindow != null || _updateLifetime.IsCancellationRequested || IsRemoteControlInProgress
                     || RestartRequested || Volatile.Read(ref _executingRestart) != 0 || window?.AppWindow.IsVisible != true
-                    || Engine.SettingsService.Settings.LastAnnouncedUpdateVersion == release.Version)
+                    || (!_updatePromptInterrupted && Engine.SettingsService.Settings.LastAnnouncedUpdateVersion == release.Version))
                 return;
             ShowUpdateWindow(release);
         }
@@ -581,9 +597,11 @@
                 if (IsRemoteControlInProgress) { CloseUpdateAnnouncement(); return false; }
                 window.Activate();
                 // Recorded only after a successful Activate, so a release suppressed by remote
-                // control or an error can still be announced later.
+                // control or an error can still be announced later. A shown prompt also ends any
+                // earlier interruption, so the once-only rule applies again from here.
                 Engine.SettingsService.Settings.LastAnnouncedUpdateVersion = release.Version;
                 Engine.SettingsService.SaveSettings();
+                _updatePromptInterrupted = false;
                 return true;
             }
             catch (Exception ex) { CloseUpdateAnnouncement(); Engine.Logging.Warn("Update announcement failed: " + ex.GetType().Name); return false; }
